Two of the research session tests can pass or fail for the wrong reason. The one that creates a project on the research tab stops waiting as soon as some other race has a scientist. If Earth has none yet, or the tab never filled its grid, it compares nothing with nothing and passes. It also accepts research spending made before the project existed, and never checks that the technology was missing beforehand. The component design test settles for any rows patch, even an empty one. Both should judge only filled grids shown after their commands, and only what the project itself can have caused.

The project test is meant to show that the research tab offers only Earth's scientists, that the created project belongs to Earth's race, and that this race pays for it and gets the technology. Several of its checks can hold without any of that being true, so I treat this as a defect in the test's logic and not as a matter of taste.

The first cause is the seeding loop. It stops when `Scientists()` holds at least one entry whose homeworld is not Earth. The comment above it says that the first leaders are seeded once the clock runs, and that the NPRs' do not always arrive in the same step as Earth's. Nothing in the condition asks whether Earth has a scientist, so the loop can end with the NPRs seeded and Earth still empty.

Take Earth's id as 7 and let `Scientists()` return a single pair, id 41 with homeworld 900. Under the present condition the loop ends at once. The `Assert.Contains` for a foreign scientist passes, the expected list filtered to homeworld 7 is empty, and if the tab shows no rows the offered list is empty too. `Assert.Equal` on two empty sequences passes, and the test has said nothing about the tab.

The second cause is in how the offered rows are read. `ScientistRows` starts from an empty list and walks every patch the player has ever received. Its own comment says that the list stays empty if no patch targets the grid. So "the tab never sent the grid", "the patch has not arrived yet" and "the tab offers nobody" all look the same to the caller. It also has no notion of when a patch came, so rows sent before the window was opened would count as well.

I fix the loop by asking for both sides: some scientist from Earth and not all of them from Earth. With the single pair 41 and 900, `seeded.Any(FromEarth)` is false, so the session runs another step. Once, say, id 52 with homeworld 7 joins, the loop ends. The limit of 30 steps stays. If it runs out, an `Assert.NotEmpty` on Earth's scientists or the existing foreign check fails and says which side is missing.

For the rows, the component design test already has the right pattern: it notes `session.Player.Count` before the tab change and waits for a patch after that point. I reuse it in one helper, `GridRowsAsync`, which takes the grid id and the starting count. It waits for a patch that gives the grid at least one row, and only then walks the messages for the last rows. Since a patch after the count has arrived by then, the last one found is that patch or a later one.

I could return the rows of the awaited message directly, as the design test does now. I prefer to keep the rule that later patches overwrite earlier ones, because a window that opens and then switches tab may patch a grid more than once, and the final state is what the player sees. If a later patch emptied the scientists grid again, the comparison with a non-empty expected list would still fail, which is what I want.

In the project test I take the count before `core.toggle_colony` and not between the two commands. Opening the window could already send the tab's content, and I do not want to depend on which of the two commands triggers the patch. It is probably the tab change, as the other test suggests, but the earlier point covers both. If no filled patch arrives, the wait does not succeed; I expect it to time out with a failure, as any other wait on the player would.

The design test has a milder form of the same weakness. Its wait accepts any patch where `Rows` is not null, and an empty array satisfies that. The `Single` that follows would then throw although the filled grid might be one message away. Going through the helper makes it wait for rows, while the demand for exactly one row with `is_design` stays as it is.

The wealth check is the third cause. It sums research spending from 0 to `long.MaxValue` and asks only that the result be above zero. The session has already run for up to 30 steps before the project is created, so anything spent on research in that time satisfies it. Suppose the race has spent 12 before the project exists and still 12 at the end: today 12 > 0 passes, although the project has cost nothing.

I therefore read the total just before `core.research.create_project` and again after the run, and require growth. In the example 12 > 12 is false and the test fails; with 12 before and 40 after it passes. As long as spending is never negative, growth also implies a total above zero, so the old demand is kept. This does not separate the project from other research the race may run at the same time. The query goes by category and has no argument for a project, so a difference over the project's lifetime is the sharpest statement it allows.

The earlier reading raises one question: whether the race already has a `WealthTransactionLog` at that moment. It may only get one with its first transaction. So I read it through `session.All`, filtered to the race's id, and a missing log counts as zero. A lambda held in a local keeps both readings identical, and its inferred return type follows whatever number type the query yields.

The completion check has the same gap in time. `Assert.Contains` after the run would also hold if Earth's race had the armour from the start. I put a matching `Assert.DoesNotContain` before the creation, and after the run I also check that no project for the armour is left with that race. I limit both to Earth's race, because an NPR may legitimately research the same technology on its own.

As these are tests, what matters is that they now fail in the cases that used to slip through: Earth without scientists, a grid never sent or left empty, the technology owned beforehand, and no spending after creation. The grid ids move into two constants, since the helper now takes them as an argument. The opening comment has to state the stricter reading rule, because it describes how the session tests wait.

@@ -2,9 +2,10 @@
  * Tests research in two ways. A ModuleSimulation registers ResearchFeature's systems and a test
  * technology costing 100 RP; those tests build a colony and a project by hand, run days and read
  * the project's points, its removal and the completed technology entities. The session tests
- * instead drive the designer and the colony window's research tab through UI commands, waiting for
- * the UI patches the player receives. They check the project's race, the scientists offered, the
- * completion and the wealth spent.
+ * instead drive the designer and the colony window's research tab through UI commands. They read a
+ * grid only once the player has received a filled patch of it that follows the commands, so a grid
+ * that is missing or empty fails the test instead of being compared. They check the project's race,
+ * the scientists offered, the completion and the wealth spent after the project was created.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -31,6 +32,10 @@
     private const string TechId = "tech:test_drive";
     private const string Field = "Core:PowerAndPropulsion";
 
+    // The research tab's grids, by the target id their UI patches carry.
+    private const string ProjectsGrid = "research_available_projects_grid";
+    private const string ScientistsGrid = "research_available_scientists_grid";
+
     private readonly ModuleSimulation _sim = new();
 
     public ResearchTests()
@@ -122,10 +127,20 @@
         // The races' first leaders are seeded once the clock runs, the NPRs' not always in the same step as Earth's.
         List<(long Id, long Homeworld)> Scientists() => session.All<ResearchSpecializationComponent>()
             .Select(s => (s.Id.Id, Homeworld: session.World.GetEntity(s.Id)!.Get<LeaderProfileComponent>().HomeworldId.Id)).ToList();
-        // Runs the session in steps, at most 30 times, until some scientist comes from a homeworld
-        // other than Earth.
-        for (var i = 0; i < 30 && !Scientists().Any(s => s.Homeworld != earthId.Id); i++)
+        bool FromEarth((long Id, long Homeworld) scientist) => scientist.Homeworld == earthId.Id;
+        // Whichever side is seeded first, the check of the tab needs a scientist of each.
+        bool BothSidesSeeded()
+        {
+            var seeded = Scientists();
+            return seeded.Any(FromEarth) && !seeded.All(FromEarth);
+        }
+        // Runs the session in steps, at most 30 times, until Earth and some other homeworld both
+        // have a scientist.
+        for (var i = 0; i < 30 && !BothSidesSeeded(); i++)
             await session.RunAsync(3600, 1000);
+        // Messages are counted before the window opens, so only rows shown by these two commands
+        // or later can satisfy the wait below.
+        var since = session.Player.Count;
         await session.SendAsync("core.toggle_colony");
         await session.SendAsync("core.select_colony_tab", new { tabIndex = 5 });
 
@@ -133,15 +148,29 @@
         var scientists = Scientists();
         // At least one scientist is not Earth's, so the check below shows that the tab leaves some
         // out.
-        Assert.Contains(scientists, s => s.Homeworld != earthId.Id);
-        var offered = ScientistRows(session).Select(r => r.GetProperty("id").GetProperty("id").GetInt64()).ToList();
+        Assert.Contains(scientists, s => !FromEarth(s));
+        // At least one is Earth's, so the check below does not compare two empty lists.
+        var expected = scientists.Where(FromEarth).Select(s => s.Id).ToList();
+        Assert.NotEmpty(expected);
+        var rows = await GridRowsAsync(session, ScientistsGrid, since);
+        var offered = rows.Select(r => r.GetProperty("id").GetProperty("id").GetInt64()).ToList();
         // Both lists are sorted, so only which scientists are offered matters, not their order.
-        Assert.Equal(scientists.Where(s => s.Homeworld == earthId.Id).Select(s => s.Id).Order(), offered.Order());
+        Assert.Equal(expected.Order(), offered.Order());
 
         // The technology is selected by its index in the TechnologyDefinition registry, and five
         // labs are assigned before the project is created.
         await session.SendAsync("core.research.available_selection_changed", new { selectedKey = session.Registry.Get<TechnologyDefinition>().GetIndex(armour) });
         await session.SendAsync("core.research.assign_facilities_changed", new { value = "5" });
+        // Before the project exists, Earth's race must not have the technology already, or its
+        // completion below would prove nothing.
+        Assert.DoesNotContain(session.All<CompletedTechnologyComponent>(), t => t.Value.TechnologyId.ToString() == armour && t.Value.RaceId == humans.Id);
+        // What Earth's race has spent on research over its whole log, from 0 to long.MaxValue;
+        // zero while the race has no log.
+        var researchSpending = () => session.All<WealthTransactionLog>()
+            .Where(l => l.Id.Id == humans.Id)
+            .Select(l => WealthTransactionQuery.GetExpenditureByCategory(l.Value, 0, long.MaxValue).GetValueOrDefault(WealthUseCategory.Research))
+            .SingleOrDefault();
+        var spentBefore = researchSpending();
         await session.SendAsync("core.research.create_project");
         // Exactly one project for the armour exists, and it belongs to Earth's race.
         Assert.Equal(humans.Id, Assert.Single(session.All<ResearchProjectAssignment>(), p => p.Value.TechnologyId.ToString() == armour).Value.RaceId);
@@ -150,9 +179,12 @@
         await session.RunAsync(2_592_000, 6000);
 
         Assert.Contains(session.All<CompletedTechnologyComponent>(), t => t.Value.TechnologyId.ToString() == armour && t.Value.RaceId == humans.Id);
-        var log = session.World.GetEntity(humans)!.Get<WealthTransactionLog>();
-        // Research spending over the whole log, from 0 to long.MaxValue, must be above zero.
-        Assert.True(WealthTransactionQuery.GetExpenditureByCategory(log, 0, long.MaxValue).GetValueOrDefault(WealthUseCategory.Research) > 0);
+        // The race's project is finished, not still running beside the completed technology.
+        Assert.DoesNotContain(session.All<ResearchProjectAssignment>(), p => p.Value.TechnologyId.ToString() == armour && p.Value.RaceId == humans.Id);
+        // Spending from before the project was created does not count, so the total must have grown
+        // since then.
+        var spentAfter = researchSpending();
+        Assert.True(spentAfter > spentBefore, $"Research spending stayed at {spentAfter}, from {spentBefore} before the project.");
     }
 
     [Fact]
@@ -169,9 +201,9 @@
         // follow it.
         var since = session.Player.Count;
         await session.Player.SendCommandAsync("core.select_colony_tab", new { tabIndex = 5 });
-        var rows = await session.Player.WaitForAsync("UI.Patch", p => ColonyScreenTests.Value(p, "research_available_projects_grid", "Rows") is not null, since);
+        var rows = await GridRowsAsync(session, ProjectsGrid, since);
         // Exactly one row of the grid is flagged as a design.
-        var row = ColonyScreenTests.Value(rows, "research_available_projects_grid", "Rows")!.Value.EnumerateArray().Single(r => r.GetProperty("is_design").GetBoolean());
+        var row = rows.Single(r => r.GetProperty("is_design").GetBoolean());
 
         // A single click sends the grid's selection, the design flags inside the row.
         since = session.Player.Count;
@@ -179,11 +211,20 @@
         await session.Player.WaitForAsync("UI.Patch", p => ColonyScreenTests.Value(p, "label_project_description", "Text")?.GetString() == "A custom component design awaiting research assignment.", since);
     }
 
-    /// <summary>The rows the last UI patch gave the research tab's scientists grid.</summary>
-    private static List<JsonElement> ScientistRows(QuickStartSession session)
-    {
-        // Later patches overwrite earlier ones as the messages are walked in order. Messages
-        // without patches are skipped, and the list stays empty if no patch targets the grid.
+    /// <summary>
+    /// The rows the last UI patch gave a grid of the research tab, read once a patch with at least
+    /// one row has arrived after the first <paramref name="since"/> messages.
+    /// </summary>
+    private static async Task<List<JsonElement>> GridRowsAsync(QuickStartSession session, string gridId, int since)
+    {
+        // Without this wait a grid that was never sent would read as one without rows.
+        await session.Player.WaitForAsync(
+            "UI.Patch",
+            p => ColonyScreenTests.Value(p, gridId, "Rows") is { } shown && shown.GetArrayLength() > 0,
+            since);
+
+        // Later patches overwrite earlier ones as the messages are walked in order, so the rows
+        // are those of the awaited patch or of a newer one. Messages without patches are skipped.
         var rows = new List<JsonElement>();
         foreach (var message in session.Player.Received("UI.Patch"))
         {
@@ -191,7 +232,7 @@
                 continue;
             foreach (var patch in patches.EnumerateArray())
             {
-                if (patch.TryGetProperty("targetId", out var id) && id.GetString() == "research_available_scientists_grid"
+                if (patch.TryGetProperty("targetId", out var id) && id.GetString() == gridId
                     && patch.GetProperty("property").GetString() == "Rows")
                     rows = patch.GetProperty("value").EnumerateArray().ToList();
             }
